Several city actions fail without telling the player why, or fail badly. If saving the city data throws, the scene change, the S-key save or the quit save simply break. Rotating into a spot with no room does nothing visible. Rotating a building anchored near the map edge can go out of bounds. A bad unlock entry either stops silently or crashes. The missing-item tip never says which item is short or how many are held. Confirming an unlock also spends whatever the current cost is, rather than the cost that was shown. Every such failure should give a clear tip and a useful log line, and nothing should be spent or left half-done.

Most of the player-facing failures in this class come from one of two things. Either a failure branch only writes to the log, or an unguarded step throws partway through an action. I want each action in the city UI to end in one of two ways: it succeeds, or it stops cleanly with a tip the player can read and a log line that names the cause.

Saving comes first, because four paths depend on it. OnPaintClick, OnBackMenuClick, the S key in TestCommand and OnApplicationQuit all call CityManager.Instance.cityData.SaveData() directly. If that call throws, the exception leaves the button handler, the scene change never starts, and the player sees nothing. In OnPaintClick the flag Var.startGameFromCity is set after the save, so a failed save at least leaves that flag alone. I keep that order.

I plan one private helper that runs the save inside a try/catch on Exception. It logs an error with a short context string and returns whether the save worked. System is already imported, so Exception needs no new using. Each caller then decides what to do with a failure. The two scene-change handlers show a tip and return without changing scene, so the player stays in the city with the data still in memory and can try again. That seems better than leaving the scene with unsaved progress. The S key shows a tip. OnApplicationQuit only logs, because a tip during quit would never be seen.

I considered putting the tip inside the helper. The quit path is the reason not to, and so is the fact that each caller wants slightly different wording.

RemoveBuilding lowers _target.buildingConfig.buildedNum without any check. If that count has already drifted to zero, it goes negative. The comment above it says the count drives the compounded price of the next copy, so a negative count would probably make the next copy cheaper than the first. I keep the decrement when the count is positive. Otherwise I skip it and log a warning with the value found. Removing the progress widget and the map object still happens either way, so the player's action still completes. I also update the comment to say the count is never pushed below zero.

The unlock flow has three weaknesses. First, CanUnlockNewTile reads CityManager.Instance.unlockTileModels[mapUnlockCount] without checking that the array exists or that the entry and its unlockConsumes are set. A bad config entry therefore throws a NullReferenceException from a button press.

Second, a null entry inside unlockConsumes is logged as "消耗条件配置错误！" and returns false, but the player gets no tip at all. I report every config fault the same way. The log line says which area, counting from one, and for a consume entry which position in the list is broken. The player sees "扩建配置异常，暂时无法扩建！".

Third, the missing-item tip only repeats the model's ToString(). The item name appears only in the log, and the lookup ItemManager.Instance.GetItem(consumeItem.itemId).itemName throws if the item id is unknown. I resolve the item once and fall back to the id's ToString() if the lookup returns null. The tip then keeps its first sentence word for word and adds a second line with the short item and the held-versus-needed count.

Here is the comment's own example: an item needs 50 and the player holds 49. Today the tip is "解锁该区域需要 <model>！" and nothing more. After the change, the same sentence is followed by a line reading "<name> 当前 49/50". The log reads "需要 <name>x50，当前只有 49！". The check itself is unchanged: _itemCount < consumeItem.count still fails on 49 against 50 and still passes on 50. The order of the existing checks also stays the same: map limit, then level, then items.

OnUnlockTileClick has a timing problem. The cost shown in the confirm text is read when the panel opens. The lambda then reads Var.GetMapUnlockCount() a second time and spends whatever that index holds. It never checks whether the stock still covers the cost.

Take this case. The panel opens at unlock count 2, and the count becomes 3 before the player confirms. Today the lambda consumes unlockTileModels[3].unlockConsumes, a cost the player never saw. If the array has only three entries, it throws instead.

I capture the index and the model when the panel opens, and I use that model for both the text and the spend. In the callback I first compare the current count against the captured index. If they differ, the player gets "区域状态已变化，请重新确认扩建！" and nothing is spent. Then I run CanUnlockNewTile again, which already shows its own tip on failure, so items sold or spent meanwhile are caught before ConsumeItems runs. The comment above the call claims the cost is read again at confirm time, so I rewrite it. The confirm text itself does not change, because it is the same ToString() of the same entry.

RotateBuilding is the last area. When GetSuitableNodeAroundTargetNode returns null, the only reaction is Debug.Log("不可以旋转"). In a build, the button appears to do nothing. I keep that log and add a tip saying there is no free space around the building to rotate it. The early return stays, and the pop menu is left open as it is today.

The rotated branch also indexes nodes[h, v + vSize - 1] with no bound. For example, a start node at v = 8 with vSize = 3 gives v index 10. If the grid's second dimension has ten entries, that index throws IndexOutOfRangeException before any state changes. nodes is indexed with two ints, so it is probably a two-dimensional array. I compare against nodes.GetLength(1), and on overflow I log the coordinates, show a tip and return. This check happens before SetNodeAndNeighborUsed is called, so nothing is left half-freed.

I leave the final positioning line after Rotate alone. Its node comes from the suitability search and should already fit.

Tests should cover the following. A throwing SaveData keeps the player in the city and shows a tip. A missing item produces the held/needed line. A null consume entry now shows a tip. A confirm whose unlock count changed spends nothing. A rotation with no room shows its tip.

@@ -72,7 +72,12 @@
 
     public void OnPaintClick()
     {
-        CityManager.Instance.cityData.SaveData();
+        // A failed save keeps the player in the city so nothing built here is lost on the way out.
+        if (!SaveCityData("OnPaintClick"))
+        {
+            ShowTips("数据保存失败，请稍后再试！", false);
+            return;
+        }
         Var.startGameFromCity = true;
         Var.ChangeScene("GameplayScene", new Color(0.05f, 0.05f, 0.05f), 3.25f);
     }
@@ -81,8 +86,15 @@
     {
         popBuildItemMenu.OnHide();
         // Lowers the built count first so the next copy's compounded price drops back, then
-        // removes the progress widget and the map object.
-        _target.buildingConfig.buildedNum--;
+        // removes the progress widget and the map object. The count is never pushed below zero.
+        if (_target.buildingConfig.buildedNum > 0)
+        {
+            _target.buildingConfig.buildedNum--;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("建筑数量异常，无法继续减少：{0}", _target.buildingConfig.buildedNum));
+        }
         UIBuildingProgressManager.Instace.RemoveProgressWidget(_target);
         CityManager.Instance.mapContainer.RemoveBuilding(_target);
         if (null != SoundSingleton.Instance)
@@ -95,11 +107,23 @@
     {
         if (CanUnlockNewTile())
         {
-            // The cost is read again at confirm time, using the same unlock count, and it is spent
-            // before the new tiles are unlocked.
-            confirPanel.Show(string.Format("是否消耗 {0} 解锁一块新区域？", CityManager.Instance.unlockTileModels[Var.GetMapUnlockCount()].ToString()), () =>
+            // The shown cost is the one spent. At confirm time the unlock count and the item stock
+            // are checked again, and nothing is spent if either no longer fits.
+            int unlockIndex = Var.GetMapUnlockCount();
+            var unlockModel = CityManager.Instance.unlockTileModels[unlockIndex];
+            confirPanel.Show(string.Format("是否消耗 {0} 解锁一块新区域？", unlockModel.ToString()), () =>
              {
-                 Var.ConsumeItems(CityManager.Instance.unlockTileModels[Var.GetMapUnlockCount()].unlockConsumes);
+                 if (Var.GetMapUnlockCount() != unlockIndex)
+                 {
+                     Debug.LogWarning(string.Format("解锁次数已变化：{0} -> {1}", unlockIndex, Var.GetMapUnlockCount()));
+                     ShowTips("区域状态已变化，请重新确认扩建！", false);
+                     return;
+                 }
+                 if (!CanUnlockNewTile())
+                 {
+                     return;
+                 }
+                 Var.ConsumeItems(unlockModel.unlockConsumes);
                  TileMapManager.Instance.UnlockNewTiles();
              });
         }
@@ -115,15 +139,29 @@
     bool CanUnlockNewTile()
     {
         int mapUnlockCount = Var.GetMapUnlockCount();
-        // Checks run in order: map limit, cleared level, then each required item. The first
-        // failure shows a tip and stops.
-        if (mapUnlockCount >= CityManager.Instance.unlockTileModels.Length)
+        var unlockTileModels = CityManager.Instance.unlockTileModels;
+        if (unlockTileModels == null)
+        {
+            Debug.LogError("解锁地块配置缺失！");
+            ShowTips("扩建配置异常，暂时无法扩建！", false);
+            return false;
+        }
+        // Checks run in order: map limit, config of the next area, cleared level, then each
+        // required item. The first failure shows a tip and stops.
+        if (mapUnlockCount >= unlockTileModels.Length)
         {
             Debug.Log("已经无法再扩建!");
             ShowTips("已经扩建到最大啦！", false);
             return false;
         }
-        int needLevelId = CityManager.Instance.unlockTileModels[mapUnlockCount].unlockLevel;
+        var unlockModel = unlockTileModels[mapUnlockCount];
+        if (unlockModel == null || unlockModel.unlockConsumes == null)
+        {
+            Debug.LogError(string.Format("第{0}块区域的解锁配置错误！", mapUnlockCount + 1));
+            ShowTips("扩建配置异常，暂时无法扩建！", false);
+            return false;
+        }
+        int needLevelId = unlockModel.unlockLevel;
         if (Var.getLevel() < needLevelId)
         {
             Debug.Log(string.Format("需要通过关卡{0}", needLevelId));
@@ -131,21 +169,24 @@
             return false;
         }
         ItemConsumeModel consumeItem = null;
-        for (int i = 0; i < CityManager.Instance.unlockTileModels[mapUnlockCount].unlockConsumes.Length; i++)
-        {
-            consumeItem = CityManager.Instance.unlockTileModels[mapUnlockCount].unlockConsumes[i];
+        for (int i = 0; i < unlockModel.unlockConsumes.Length; i++)
+        {
+            consumeItem = unlockModel.unlockConsumes[i];
             if (consumeItem == null)
             {
-                Debug.Log("消耗条件配置错误！");
+                Debug.LogError(string.Format("第{0}块区域的第{1}项消耗条件配置错误！", mapUnlockCount + 1, i + 1));
+                ShowTips("扩建配置异常，暂时无法扩建！", false);
                 return false;
             }
             // Any single item below its required count fails the whole check, for example needing
-            // 50 of an item while holding 49.
+            // 50 of an item while holding 49. The tip names the short item and shows held/needed.
             float _itemCount = Var.getItemCount(consumeItem.itemId, 0);
             if (_itemCount < consumeItem.count)
             {
-                ShowTips(string.Format("解锁该区域需要 {0}！", CityManager.Instance.unlockTileModels[mapUnlockCount].ToString()), false);
-                Debug.Log(string.Format("需要 {0}x{1}！", ItemManager.Instance.GetItem(consumeItem.itemId).itemName, consumeItem.count));
+                var itemConfig = ItemManager.Instance.GetItem(consumeItem.itemId);
+                string itemName = null != itemConfig ? itemConfig.itemName : consumeItem.itemId.ToString();
+                ShowTips(string.Format("解锁该区域需要 {0}！\n{1} 当前 {2}/{3}", unlockModel.ToString(), itemName, _itemCount, consumeItem.count), false);
+                Debug.Log(string.Format("需要 {0}x{1}，当前只有 {2}！", itemName, consumeItem.count, _itemCount));
                 return false;
             }
         }
@@ -164,7 +205,14 @@
         }
         else
         {
-            nextStartNode = TileMapManager.Instance.nodes[_target.data.startNode.h, _target.data.startNode.v + _target.data.vSize - 1];
+            int anchorV = _target.data.startNode.v + _target.data.vSize - 1;
+            if (anchorV >= TileMapManager.Instance.nodes.GetLength(1))
+            {
+                Debug.LogError(string.Format("旋转失败：锚点超出地图范围 ({0},{1})", _target.data.startNode.h, anchorV));
+                ShowTips("建筑位置异常，无法旋转！", false);
+                return;
+            }
+            nextStartNode = TileMapManager.Instance.nodes[_target.data.startNode.h, anchorV];
         }
         // The sizes are passed swapped (vSize, hSize) to look for room for the rotated footprint
         // around that node. Null means there is no fit, and nothing changes.
@@ -182,6 +230,7 @@
         else
         {
             Debug.Log("不可以旋转");
+            ShowTips("周围没有足够的空地，无法旋转！", false);
             return;
         }
         popBuildItemMenu.OnHide();
@@ -235,7 +284,11 @@
 
     public void OnBackMenuClick()
     {
-        CityManager.Instance.cityData.SaveData();
+        if (!SaveCityData("OnBackMenuClick"))
+        {
+            ShowTips("数据保存失败，请稍后再试！", false);
+            return;
+        }
         // Unlike OnPaintClick, this leaves startGameFromCity unset, so the next entry into the
         // city shows the offline panel.
         Var.ChangeScene("GameplayScene", new Color(0.05f, 0.05f, 0.05f), 3.25f);
@@ -252,12 +305,33 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             //存储建造数据
+            if (!SaveCityData("TestCommand"))
+            {
+                ShowTips("数据保存失败！", false);
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // No tip here: the application is closing, so a failure can only be logged.
+        SaveCityData("OnApplicationQuit");
+    }
+
+    /// <summary>
+    /// 存储城市数据，失败时记录错误并返回false，由调用方决定如何提示
+    /// </summary>
+    bool SaveCityData(string context)
+    {
+        try
+        {
             CityManager.Instance.cityData.SaveData();
-        }
-    }
-
-    void OnApplicationQuit()
-    {
-        CityManager.Instance.cityData.SaveData();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("城市数据保存失败（{0}）：{1}", context, e));
+            return false;
+        }
     }
 }
